A racing episode page can show or do things that don't match whether its episode is locked. A late panel switch can cover a freshly unlocked page, and a page hidden before that switch happens keeps its old panel when it comes back. The unlock action charges again on an episode that is already unlocked, and Play starts a level whose episode is still locked.

The visible panel should always match the episode's real status. Unlocking should only charge when the unlock offer applies, and Play should only work on an unlocked episode; otherwise both do nothing.

The page has three panels: the level, the unlock offer, and the locked notice shown while the previous racing episode is still locked. Today nothing in the class records which of the three applies. The answer exists only as the active flags on the panels, and those flags are written from two unrelated methods, one immediate and one delayed. Everything that should depend on the status, namely the purchase and Play, goes ahead without asking.

The delayed write is the first problem. The locked path starts a coroutine that calls SetContentLocked after 0.02 seconds, and that method turns the level panel off without checking whether the episode is still locked by then. Suppose the locked initialization runs at time 0 and the player completes an unlock at 0.01. SetContentUnlocked shows the level, and at 0.02 the old coroutine hides it again and puts up the unlock offer. The window is small, but the result stays on screen until something initializes the page again.

The second problem comes from the same coroutine and Unity's rules about it. Deactivating a GameObject stops its coroutines, and starting one on an inactive object fails with an error. A page hidden inside the 0.02 seconds therefore never gets its panel switch, and neither does a page initialized as locked while hidden. This matters because RacingMenu collects its pages with GetComponentsInChildren and true, so inactive pages are among those it holds, and the header says CheckLocks reinitializes every page. In the menu scene the level panel starts out active, so that is the panel a locked page would be stuck with.

The third problem is the purchase. UnlockViaSC goes straight to HasEnoughSC with m_unlockPrice, and the comment on that field says the unlocked path leaves it unchanged. After a successful unlock the old price is still there, so a second call passes the same test. With a price of 250 and a balance of 600, the first call leaves 350 and a second one leaves 100, for an episode the player already owns. With the new check the second call returns before it looks at the balance, and 350 stays.

Play has the matching gap. It stores m_currentLevelDef in GameManager.CurrentLevel and loads the scene with no condition. The locked path also initializes the level button, so a locked page probably has a perfectly loadable level. Since the level panel can remain visible until the delayed switch, Play can be reached on a locked episode.

I want one field that says what the page is, with the panels derived from it. A private enum carries the values: not initialized, locked with the panel still to be chosen, locked behind the previous episode, unlockable, and unlocked. SetState stores the value and sets all three panels from it, so there is a single place where panels and status can meet. The pending value is the only one that leaves the panels alone, which keeps today's behaviour of showing the previous view until the delay has passed.

The obvious shortcut is to drop the delay and choose the panel at once. I don't want that. The level button sits under the level panel in the menu scene, and the pause probably lets it finish its own startup before its parent is switched off. The choice also depends on IsPreviousRacingEpisodeLocked, which may change while other pages are still initializing, so asking later is probably the safer moment. The delay stays at 0.02 seconds, and the question is still asked when it ends.

Another option is to keep the Coroutine handle and stop it on unlock. That would fix the late overwrite, but not the hidden page, the second charge or Play. Checking the state when the delay ends covers the overwrite without any handle. If two delays are outstanding because the page was initialized twice, the first one settles the state and the second finds nothing pending and returns.

For hidden pages, the scheduling method returns early when the object is not active in the hierarchy, and the pending value simply remains. OnEnable then looks for it and starts the delay. That covers both a page deactivated during the wait and one initialized while inactive. On the first activation OnEnable runs before Start, when the state is still the uninitialized default, so it does nothing and Start proceeds as before.

The purchase needs some care while the state is pending. A reinitialized page may still be showing its unlock offer during those 0.02 seconds, and a tap on it is legitimate. UnlockViaSC therefore settles a pending state first and only then requires Unlockable. An episode behind a locked predecessor settles to Locked, and the call does nothing, which agrees with the offer panel not being shown there. When the offer applies but the currency is short, the existing branch is still reached, because my check sits ahead of the HasEnoughSC test and leaves it alone.

Play gets a plain check for Unlocked and returns otherwise. I don't settle a pending state there, because neither outcome of settling would make the level playable. For an unlocked page the two existing statements run exactly as they do now, with CurrentLevel set before the scene load.

One visible detail changes in the panels. SetContentLocked currently turns all three off and then one back on, so an offer that is already showing is disabled and enabled again on every refresh. SetState gives each panel its final value directly, so a panel that is already right stays on without restarting whatever reacts to being enabled. I consider that an improvement, and no panel ends up in a different final state because of it.

The public surface stays put. ReInitialize, UnlockViaSC, both Initialize methods and Play keep their names and signatures, and the serialized fields the scene builder fills are untouched. The enum and the state field are private, so nothing new has to be assigned in a scene. The header comment needs to describe the state, because it currently presents Play as loading whatever the button holds, with no condition.

Tests should first keep what already holds: the kitchen page shows its offer with a price text of 250, and the level panel is active for an unlocked page. Beyond that I would call UnlockViaSC twice and expect one charge, unlock before the delay ends and then wait past it expecting the level panel, and hide a locked page during the delay and show it again expecting the right locked view. Calling Play on a locked page should leave GameManager.CurrentLevel as it was.

@@ -1,9 +1,11 @@
 /*
  * Drives one page of the racing menu for a single episode. Start caches the parent RacingMenu and
  * the episode definition. ReInitialize then uses RacingMenu.IsEpisodeLocked to choose between the
- * playable first level and the locked view with its star count and unlock price. UnlockViaSC
- * spends soft currency to unlock, after which RacingMenu.CheckLocks reinitializes every page. Play
- * loads whichever level the page's LevelButton was last initialized with.
+ * playable first level and the locked view with its star count and unlock price. The outcome is
+ * kept in m_state, and the content panels, UnlockViaSC and Play all follow it. UnlockViaSC
+ * spends soft currency to unlock, after which RacingMenu.CheckLocks reinitializes every page; it
+ * only acts while the episode is unlockable. Play loads whichever level the page's LevelButton was
+ * last initialized with, and only while the episode is unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,20 @@
     //======================================================================
     // CONSTS & PROPERTIES
     //======================================================================
+    enum PageState
+    {
+        NotInitialized,
+        // The episode is locked, but which of the two locked panels applies is not settled yet.
+        PendingLocked,
+        // The previous racing episode is still locked, so this one cannot be bought.
+        Locked,
+        Unlockable,
+        Unlocked
+    }
+
+    // Seconds between the locked initialization and the switch to a locked panel.
+    const float LockedPanelDelay = 0.02f;
+
     public EpisodeDefinitions.RacingEpisodeID m_episode;
     public GameObject m_levelContent;
     public GameObject m_unlockableContent;
@@ -33,10 +49,24 @@
     /// </summary>
     int m_unlockPrice;
     EpisodeDefinition m_epDef;
+    /// <summary>
+    /// Changed only through SetState, which keeps the content panels in line with it.
+    /// </summary>
+    PageState m_state = PageState.NotInitialized;
 
     //======================================================================
     // MONOBEH METHODS
     //======================================================================
+    void OnEnable()
+    {
+        // Hiding the page stops its coroutines, so a panel switch that was still due is started
+        // again. Before Start has run the state is NotInitialized and there is nothing to do.
+        if (m_state == PageState.PendingLocked)
+        {
+            ScheduleLockedStateResolve();
+        }
+    }
+
     void Start()
     {
         // ReInitialize reads both of these fields, so it depends on Start having run first.
@@ -66,6 +96,15 @@
 
     public void UnlockViaSC()
     {
+        // The offer may still be showing while a reinitialized page waits for its panel switch,
+        // so the state is settled before it is checked.
+        ResolveLockedState();
+        if (m_state != PageState.Unlockable)
+        {
+            // Already unlocked, or behind a locked episode: there is nothing to sell.
+            return;
+        }
+
         if (ResourceManager.HasEnoughSC(m_unlockPrice))
         {
             // The unlock is saved before CheckLocks so that this page's own ReInitialize takes the
@@ -85,7 +124,7 @@
     
     public void InitializeLevelsUnlockedState()
     {
-        SetContentUnlocked();
+        SetState(PageState.Unlocked);
         var levels = LevelDefinitions.GetLevelDefinitionsFromEpisode(m_epDef);
         // Each unlocked episode page shows only its first level, and that level is saved as
         // unlocked; the list must hold at least one level.
@@ -106,12 +145,10 @@
         m_lvlBtn.Initialize(lvlDef);
 
         SetRequiredStars();
-        // The texts and the button are set at once, but the content panels switch 0.02 seconds
-        // later through a coroutine.
-        StartCoroutine(CoroutineExtensions.DelayAction(() =>
-        {
-            SetContentLocked();
-        }, 0.02f));
+        // The texts and the button are set at once, but the content panels switch only after
+        // LockedPanelDelay, when the pending state is resolved.
+        SetState(PageState.PendingLocked);
+        ScheduleLockedStateResolve();
 
 
     }
@@ -126,34 +163,59 @@
 
     public void Play()
     {
+        // The level panel can still be visible while a locked page waits for its panel switch.
+        if (m_state != PageState.Unlocked)
+        {
+            return;
+        }
+
         // CurrentLevel is set before the scene loads so the loaded level, and popups such as
         // RacingPrewarm, can read it.
         GameManager.CurrentLevel = m_currentLevelDef;
         SceneController.LoadSceneWithLoadingScreen(m_currentLevelDef.Scene);
     }
 
-    void SetContentUnlocked()
-    {
-        m_levelContent.SetActive(true);
-        m_lockedContent.SetActive(false);
-        m_unlockableContent.SetActive(false);
-    }
-    void SetContentLocked()
-    {
-        m_levelContent.SetActive(false);
-        m_lockedContent.SetActive(false);
-        m_unlockableContent.SetActive(false);
-        // All three panels are turned off first, then exactly one is shown: the locked panel while
-        // the previous racing episode is still locked, the unlockable panel otherwise.
+    void SetState(PageState state)
+    {
+        m_state = state;
+        if (state == PageState.PendingLocked)
+        {
+            // The panels keep showing the previous view until the state is resolved.
+            return;
+        }
+
+        // Exactly one panel is shown for each settled state.
+        m_levelContent.SetActive(state == PageState.Unlocked);
+        m_lockedContent.SetActive(state == PageState.Locked);
+        m_unlockableContent.SetActive(state == PageState.Unlockable);
+    }
+
+    void ScheduleLockedStateResolve()
+    {
+        // An inactive object cannot run coroutines; OnEnable schedules the switch instead.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        StartCoroutine(CoroutineExtensions.DelayAction(() =>
+        {
+            ResolveLockedState();
+        }, LockedPanelDelay));
+    }
+
+    void ResolveLockedState()
+    {
+        // The episode may have been unlocked, or the state already resolved, during the delay.
+        if (m_state != PageState.PendingLocked)
+        {
+            return;
+        }
+
+        // The locked panel applies while the previous racing episode is still locked, the
+        // unlockable panel otherwise.
         bool isPreviousRacingEpisodeLocked = EpisodeDefinitions.IsPreviousRacingEpisodeLocked(m_epDef);
-        if (isPreviousRacingEpisodeLocked)
-        {
-            m_lockedContent.SetActive(true);
-        }
-        else
-        {
-            m_unlockableContent.SetActive(true);
-        }
+        SetState(isPreviousRacingEpisodeLocked ? PageState.Locked : PageState.Unlockable);
     }
 
     void SetRequiredStars()
